The course file header layout is spelled out twice, once in SaveToFile and once in LoadFromFile, and only comments ask maintainers to keep the two in step. If someone reorders or adds a field on one side only, the code still compiles, and course files can load with values in the wrong fields. The order and types of the header values, including the info blob and the table list, should be stated once and govern both directions. Course files must stay byte-for-byte the same, existing files must still load, and callers must not need changes.

SaveToFile writes the header as a long run of binaryWriter.Write calls, and LoadFromFile repeats the same sequence as ReadInt32, ReadString and ReadDouble calls. Nothing connects the two. The comment at the top of the file and the summary on LoadFromFile both tell the reader to make every change twice, which shows that the agreement rests on discipline alone.

The format carries no field names or tags, so a mismatch is often silent. Learngroup and Infobackgroundcolor are adjacent and both are read as Int32. Suppose a course has Learngroup 3 and Infobackgroundcolor 255, and someone swaps those two lines only in the writer. The loader then takes 255 as the group and 3 as the colour, with no exception, because both values occupy four bytes.

A type mismatch is worse, because it shifts everything after it. Todaydate is read with ReadDouble, which takes eight bytes. If the writing side passed an int there, it would produce four, and the loader would swallow Learningorder as the other half of the date. Every later field would start in the wrong place, and a failure, if one came, would surface far from its cause.

So I want one method, TransferHeader, that names each value once in file order, and I want both public operations to run it. SaveToFile hands it a transfer object holding a writer, and LoadFromFile hands it one holding a reader. Whoever adds a field later adds one call, and both directions follow. The signatures of SaveToFile and LoadFromFile stay as they are, so the course loading form, which calls LoadFromFile with a new BinaryReader, and the export code, which calls SaveToFile, keep working untouched.

The small nested class HeaderTransfer does the moving. Its Value method is overloaded for int, double and string, and each overload takes its argument by ref: when saving it writes the value, when loading it replaces the value. Because the compiler picks the overload from the field's declared type, the stored width is chosen once for both sides. A field declared as double can no longer be written as a double and read back as something else.

I considered a table of field names walked with reflection, but that hides the layout behind strings and gives up the compiler's check on types. I also considered keeping both methods and only comparing them in a test. That would catch a mistake after the fact, while the duplication itself would remain. Passing the fields by ref is plain code, and the sequence still reads from top to bottom like the old writer did.

The info blob needs a little care because its length comes first. When saving, the length is info.Length; when loading, info may not hold anything yet, so I must not touch its Length. The local therefore starts at 0 in that direction and is filled from the file before the bytes are read. An empty blob still produces just the four-byte zero, and on load ReadBytes with 0 gives an empty array, as it does now.

The table list is the only part where the two directions differ in more than read versus write. Saving walks existing entries, while loading has to build them. I keep both in the same loop: the name and record count start from the current entry when saving, pass through the transfer, and become a new SaveCourseListItem when loading. The name still precedes the count in the file, which is the order the constructor arguments are read in today.

The clearing of the list has to be conditional, since saving must never empty serializedTables. It also has to stay after the table count has been read, as in the present loader, so that a file which ends earlier leaves the old list alone. With a reused object holding two entries and a file whose count is 1, the local starts at 2, is overwritten with 1, the list is cleared, and exactly one entry is added. The present code ends with the same single entry.

To check the bytes by hand, take version 2, 5, 0 with an empty Cipher. The present writer emits 02 00 00 00, 05 00 00 00 and 00 00 00 00 for the three integers, then a single 00 as the length prefix of the empty string. Under TransferHeader the same BinaryWriter.Write overloads run with the same values in the same order, so the same thirteen bytes come out. A table entry named PSVIRTUALKEYS with 12 records likewise remains the prefix 13, the thirteen characters and a four-byte 12.

Failures should not change character either. A null string still reaches BinaryWriter.Write and throws ArgumentNullException, and a null info still fails on its Length when saving. On a truncated file the fixed-size reads still throw EndOfStreamException, and the fields read before that point have already been overwritten, just as now. I deliberately do not add stricter checks on counts or lengths: that would be a separate decision about which damaged files to refuse, and callers may depend on the present exceptions.

HeaderTransfer takes a writer and a reader, exactly one of which is set, and IsSaving follows from whether the writer is there. An interface with two implementations would be the more formal shape, but it would spread each type's write and read over two classes. That is the very separation I am trying to remove, and keeping the pair on neighbouring lines makes a wrong match easy to spot. The class is private, so nothing outside can come to rely on it.

The comments need to follow the code. The top comment should name TransferHeader as the sole definition of the layout, and the summary on LoadFromFile should drop the instruction to repeat changes in the other method. The new method should carry the warning that matters from here on: existing course files depend on its order and types, so sharing the definition does not make it safe to rearrange. A single definition protects the two directions from each other, but not old files from a new layout.

A test should pin two things. The first is a round trip through a MemoryStream with distinct values in every field, a non-empty blob and at least two tables, loaded into an object that already holds table entries. The second is a comparison against a fixed byte sequence for a small header, because a round trip alone would still pass if someone reordered the shared method. Saving twice from the same object is also worth a check, to show that serializedTables keeps its entries.

@@ -1,8 +1,8 @@
 /*
  * Holds a course file header: the app version, course fields from PSBASES, the info blob, and the
- * list of table names with record counts. SaveToFile and LoadFromFile define the binary layout and
- * must keep the same field order and types. Before export, loadInforamation fills the object from
- * the database.
+ * list of table names with record counts. TransferHeader is the only definition of the binary
+ * layout; SaveToFile and LoadFromFile both run it, so they agree on field order and types.
+ * Before export, loadInforamation fills the object from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -61,77 +61,67 @@
 
         internal void SaveToFile(BinaryWriter binaryWriter)
         {
-            binaryWriter.Write(major);
-            binaryWriter.Write(minor);
-            binaryWriter.Write(build);
+            TransferHeader(new HeaderTransfer(binaryWriter, null));
+        }
+
+        /// <summary>
+        /// Saves or loads every header value, depending on the transfer. The order of the calls and
+        /// the types of the fields are the file layout, and existing course files depend on both.
+        /// </summary>
+        private void TransferHeader(HeaderTransfer transfer)
+        {
+            transfer.Value(ref major);
+            transfer.Value(ref minor);
+            transfer.Value(ref build);
 
             // Strings use BinaryWriter's length-prefixed format and must not be null.
-            binaryWriter.Write(Cipher);
-
-            binaryWriter.Write(Name);
-            binaryWriter.Write(Learngroup);
-            binaryWriter.Write(Infobackgroundcolor);
-            binaryWriter.Write(Todaynewexercises);
-            binaryWriter.Write(Todaydate);
-            binaryWriter.Write(Learningorder);
-            binaryWriter.Write(Active);
-
-            binaryWriter.Write(Permissions);
-            binaryWriter.Write(UserNameEncoded);
+            transfer.Value(ref Cipher);
+
+            transfer.Value(ref Name);
+            transfer.Value(ref Learngroup);
+            transfer.Value(ref Infobackgroundcolor);
+            transfer.Value(ref Todaynewexercises);
+            transfer.Value(ref Todaydate);
+            transfer.Value(ref Learningorder);
+            transfer.Value(ref Active);
+
+            transfer.Value(ref Permissions);
+            transfer.Value(ref UserNameEncoded);
 
             // The blob is written with its length first so LoadFromFile knows how many bytes to
             // read. An empty array writes only 0.
-            int lengthInfo = info.Length;
-            binaryWriter.Write(lengthInfo);
-            binaryWriter.Write(info);
+            int lengthInfo = transfer.IsSaving ? info.Length : 0;
+            transfer.Value(ref lengthInfo);
+            transfer.Value(ref info, lengthInfo);
             
-            int serializedTablesCount=serializedTables.Count;
-            binaryWriter.Write(serializedTablesCount);
+            int serializedTablesCount = serializedTables.Count;
+            transfer.Value(ref serializedTablesCount);
+
+            // Clearing stops a reused object from adding to an earlier list when loading.
+            if (!transfer.IsSaving)
+                serializedTables.Clear();
 
             for (int i = 0; i < serializedTablesCount; i++)
             {
-                binaryWriter.Write(serializedTables[i].Name);
-                binaryWriter.Write(serializedTables[i].Count);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Reads the fields in exactly the order SaveToFile wrote them, so a change to one method
-        /// needs the same change in the other. On a truncated file, the fixed-size reads throw
-        /// EndOfStreamException.
+                string tableName = transfer.IsSaving ? serializedTables[i].Name : "";
+                int recordCount = transfer.IsSaving ? serializedTables[i].Count : 0;
+                transfer.Value(ref tableName);
+                transfer.Value(ref recordCount);
+
+                if (!transfer.IsSaving)
+                    serializedTables.Add(new SaveCourseListItem(tableName, recordCount));
+            }
+
+
+        }
+
+        /// <summary>
+        /// Reads the header in the layout given by TransferHeader, the same one SaveToFile uses.
+        /// On a truncated file, the fixed-size reads throw EndOfStreamException.
         /// </summary>
         internal void LoadFromFile(BinaryReader binaryReader)
         {
-            major=binaryReader.ReadInt32();
-            minor=binaryReader.ReadInt32();
-            build=binaryReader.ReadInt32();
-
-            Cipher = binaryReader.ReadString();
-
-            Name=binaryReader.ReadString();
-            Learngroup=binaryReader.ReadInt32();
-            Infobackgroundcolor=binaryReader.ReadInt32();
-            Todaynewexercises=binaryReader.ReadInt32();
-            Todaydate=binaryReader.ReadDouble();
-            Learningorder=binaryReader.ReadInt32();
-            Active=binaryReader.ReadInt32();
-
-            Permissions = binaryReader.ReadInt32();
-            UserNameEncoded = binaryReader.ReadString();
-
-            int lengthInfo = binaryReader.ReadInt32();
-            info = binaryReader.ReadBytes(lengthInfo);
-
-            int serializedTablesCount = binaryReader.ReadInt32();
-
-            // Clearing stops a reused object from adding to an earlier list.
-            serializedTables.Clear();
-            for (int i = 0; i < serializedTablesCount; i++)
-            {
-                serializedTables.Add(new SaveCourseListItem(binaryReader.ReadString(), binaryReader.ReadInt32()));
-            }
+            TransferHeader(new HeaderTransfer(null, binaryReader));
 
         }
 
@@ -179,5 +169,48 @@
 
         }
 
+        /// <summary>
+        /// Moves single header values between the object and a file. Exactly one of writer and
+        /// reader is set, and that decides the direction of every Value call.
+        /// </summary>
+        private class HeaderTransfer
+        {
+            private readonly BinaryWriter writer;
+            private readonly BinaryReader reader;
+
+            internal HeaderTransfer(BinaryWriter writer, BinaryReader reader)
+            {
+                this.writer = writer;
+                this.reader = reader;
+            }
+
+            internal bool IsSaving { get { return writer != null; } }
+
+            internal void Value(ref int value)
+            {
+                if (IsSaving) writer.Write(value);
+                else value = reader.ReadInt32();
+            }
+
+            internal void Value(ref double value)
+            {
+                if (IsSaving) writer.Write(value);
+                else value = reader.ReadDouble();
+            }
+
+            internal void Value(ref string value)
+            {
+                if (IsSaving) writer.Write(value);
+                else value = reader.ReadString();
+            }
+
+            // The length is only needed for loading; saving writes the whole array.
+            internal void Value(ref byte[] value, int length)
+            {
+                if (IsSaving) writer.Write(value);
+                else value = reader.ReadBytes(length);
+            }
+        }
+
     }
 }
